The tests cover fresh output files only. None checks what happens when the output path already holds a file from an earlier run. Such a file must be overwritten when the translation succeeds, and it must not be taken as success when the word processor closes without writing. The cancel and no-pair cases never check that no output appears. The example host is only tried with "open", and nothing checks what it writes. These cases need coverage, and the host tests should not each repeat the process plumbing.

The suite runs the add-in on a thread of its own through RunJob, which closes any message box and returns how many it closed. It then compares the calls recorded on the progress object, and sometimes the output file. Two cases check the output: the missing-input case asserts that no output exists, and the two-document case compares each output with the input text followed by MacroLine of its pair. The case that ends without writing or on cancel checks only the progress calls. For the no-pair run and the canceled run, nothing asserts that out1.jtd and out2.jtd were never created.

The larger gap is the file already sitting at the output path. Every output path so far is new inside a fresh temporary directory, so the add-in only ever has to notice whether a file appeared. It probably decides that the word processor wrote the output by comparing write times against a baseline it takes before launching. The awkward case for such a check is a stale output from an earlier run. If the add-in looked only at existence, it would report Done 1 for a file the word processor never touched. Nothing pins that down today.

I want two tests for this, built from pieces the suite already has. Both make the stale output with Document, like the inputs, so it carries "stale\n" and an older write time. The first translates doc.jtd into it with pair "EJ" and style "style". It expects no message box, the calls "NoteTotalSize 2", "NoteProcessed 2", "Done 1", and the content "document\n" + MacroLine("EJ"), so the stale text is really replaced. The second passes an empty pair, which makes the word processor stand-in close without writing, and expects "NoteTotalSize 2", "NoteProcessed 2", "Done 0".

For the second test I stop at the progress calls and leave the file's contents alone. The add-in might reasonably delete a stale output before it starts, or leave it untouched. The point of the test is that a file that was not rewritten is never reported as success, and both of those behaviours meet that point. A comment in the test says that finding the file afterwards is no sign of success, so the intent is plain.

In the no-writing case I add two assertions, that neither out1.jtd nor out2.jtd exists afterwards. This matches the missing-input case, which already asserts that its output is absent after a failure. The canceled run reports "NoteProcessed 0", so it ends before processing anything, and it must not leave a file behind either. These are pure additions; every check that test already made stays as it is.

The example host test launches the host with redirected standard output. It waits up to 60000 milliseconds, kills the process if it is still running, splits the output into lines, and looks for the progress lines and "opened " + output. It never reads the output file. A host that reported Done 1 over an empty or wrong file would pass. I add the same content check the in-process tests make, so the output must equal "document\n" + MacroLine("EJ").

The host also takes a trailing "open" argument, and only that form is tried. A second host test runs the same translation without it. It expects "Done 1" and the same output text, and no line that begins with "opened". This pins that opening is optional and follows the argument, not every successful run.

Two host tests would otherwise each carry the ProcessStartInfo setup, the wait, the kill on timeout and the line splitting. I move that into one static helper, RunHost. It takes the argument string and returns the lines, keeping the existing 60000 millisecond limit, the kill, the "the example did not end" message and the same split on '\n' and '\r' with empty entries removed. A small Quote helper wraps a path in double quotes, because the old test built that quoting inline and the new one would have to repeat it.

I considered a parameter on RunJob or a shared fixture for the add-in's Init and Term, since every in-process test repeats those three lines. But each test shapes its job differently: one call, two calls on one add-in, or two calls with different progress objects. The lambdas read clearly as they are. Only the host plumbing is truly identical between tests, so only that becomes a helper.

I also thought about a host run with a missing input. The add-in shows a message box in that case. Inside the host process no timer closes it, so the run would hang until the timeout and then fail. That case stays in-process, where RunJob closes the box and the existing test already counts it.

For the placement, the overwrite test goes right after the two-document test, because both are about successful outputs. The not-rewritten test follows the no-writing case it extends. The host test without "open" goes after the host test with it. The helpers sit next to MacroLine and RunJob, the helpers they resemble.

Every new in-process test goes through RunJob, so it still runs on an STA thread, closes stray boxes and fails instead of hanging. The overwrite test also asserts zero boxes, as the two-document test does, because a successful run should show none. The not-rewritten test ignores the box count, as the no-writing test does today, since it is not settled whether that path shows a box.

The suite still runs serially under the assembly attribute, so the new tests can share the registry written in the static constructor. The overwrite test and the new host test use the same "EJ" pair, which the host test already passes. Each test has its own temporary directory, so one test's stale out.jtd cannot leak into another's.

@@ -60,6 +60,11 @@
         static String MacroLine(String pair)
         {
             return "translated by macro " + Here + "\\TranslateEJ.jsm with pair " + pair + Environment.NewLine;
+        }
+
+        static String Quote(String path)
+        {
+            return "\"" + path + "\"";
         }
 
         // Runs the job on a thread of its own as the translator would, closes any message box that it
@@ -91,6 +96,23 @@
             return closed;
         }
 
+        // Runs the example host with the given arguments, fails instead of hanging, and returns the lines it wrote.
+        static String[] RunHost(String arguments)
+        {
+            var start = new ProcessStartInfo(Path.Combine(Here, "GrinderHost.exe"), arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var p = Process.Start(start))
+            {
+                bool ended = p.WaitForExit(60000);
+                if (!ended) p.Kill();
+                Assert.True(ended, "the example did not end");
+                return p.StandardOutput.ReadToEnd().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         [Fact]
         public void MissingInputShowsTheErrorThenReportsFailure()
         {
@@ -131,6 +153,23 @@
             }
             var once = new[] { "NoteTotalSize 2", "NoteProcessed 2", "Done 1" };
             Assert.Equal(once.Concat(once), progress.Calls);
+        }
+
+        [Fact]
+        public void OverwritesAnOutputLeftFromAnEarlierRun()
+        {
+            var progress = new RecordingProgress();
+            String input = Document("doc.jtd", "document\n"), output = Document("out.jtd", "stale\n");
+            int boxes = RunJob(() =>
+            {
+                var addin = new SupportTaroClass();
+                addin.Init();
+                addin.TranslateTaroDocumet(input, output, "EJ", "style", progress, false);
+                addin.Term();
+            });
+            Assert.Equal(0, boxes);
+            Assert.Equal(new[] { "NoteTotalSize 2", "NoteProcessed 2", "Done 1" }, progress.Calls);
+            Assert.Equal("document\n" + MacroLine("EJ"), File.ReadAllText(output));
         }
 
         [Fact]
@@ -150,29 +189,48 @@
             });
             Assert.Equal(new[] { "NoteTotalSize 2", "NoteProcessed 2", "Done 0" }, unwritten.Calls);
             Assert.Equal(new[] { "NoteTotalSize 2", "NoteProcessed 0", "Done 0" }, canceled.Calls);
+            Assert.False(File.Exists(Path.Combine(dir, "out1.jtd")));
+            Assert.False(File.Exists(Path.Combine(dir, "out2.jtd")));
+        }
+
+        [Fact]
+        public void ReportsFailureWhenAnEarlierOutputIsNotRewritten()
+        {
+            // The stale output predates the run, so finding it afterwards is no sign of success.
+            var progress = new RecordingProgress();
+            String input = Document("doc.jtd", "document\n"), output = Document("out.jtd", "stale\n");
+            RunJob(() =>
+            {
+                var addin = new SupportTaroClass();
+                addin.Init();
+                addin.TranslateTaroDocumet(input, output, "", "style", progress, false);
+                addin.Term();
+            });
+            Assert.Equal(new[] { "NoteTotalSize 2", "NoteProcessed 2", "Done 0" }, progress.Calls);
         }
 
         [Fact]
         public void ExampleHostTranslatesAndOpens()
         {
             String input = Document("doc.jtd", "document\n"), output = Path.Combine(dir, "out.jtd");
-            var start = new ProcessStartInfo(Path.Combine(Here, "GrinderHost.exe"),
-                                             "\"" + input + "\" \"" + output + "\" EJ style open")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (var p = Process.Start(start))
-            {
-                bool ended = p.WaitForExit(60000);
-                if (!ended) p.Kill();
-                Assert.True(ended, "the example did not end");
-                String[] lines = p.StandardOutput.ReadToEnd().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Contains("NoteTotalSize 2", lines);
-                Assert.Contains("NoteProcessed 2", lines);
-                Assert.Contains("Done 1", lines);
-                Assert.Contains("opened " + output, lines);
-            }
+            String[] lines = RunHost(Quote(input) + " " + Quote(output) + " EJ style open");
+            Assert.Contains("NoteTotalSize 2", lines);
+            Assert.Contains("NoteProcessed 2", lines);
+            Assert.Contains("Done 1", lines);
+            Assert.Contains("opened " + output, lines);
+            Assert.Equal("document\n" + MacroLine("EJ"), File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void ExampleHostTranslatesWithoutOpening()
+        {
+            String input = Document("doc.jtd", "document\n"), output = Path.Combine(dir, "out.jtd");
+            String[] lines = RunHost(Quote(input) + " " + Quote(output) + " EJ style");
+            Assert.Contains("NoteTotalSize 2", lines);
+            Assert.Contains("NoteProcessed 2", lines);
+            Assert.Contains("Done 1", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("opened"));
+            Assert.Equal("document\n" + MacroLine("EJ"), File.ReadAllText(output));
         }
     }
 }
